Autofit column widths often don't match what a reader sees. A title merged across several columns blows up its first column, text with line breaks is sized as one long line, East Asian text gets about half the room it needs, blank cells squeeze a column to a sliver, and very long text asks for widths beyond Excel's limit of 255. Autofit should size columns to the longest displayed line, and merged titles should widen the columns they cover together, only when those are too narrow. Explicit widths must still win, and plain single-line text should size as before.

Autofit today is a single pass. For each cell, ResolveColumnWidths takes CellTextLength, keeps the largest value per column in `longest`, and turns it into a width with AutofitWidth. The only thing it knows about a cell is a count of UTF-16 characters. That is a fair estimate for a short Latin word in an ordinary cell and a poor one in several common report layouts.

The most visible case is a merged title. The loop puts every cell under `cellRef.Column` without asking whether the cell belongs to a merged range. Take a 42-character title merged over A1:D1, with a longest value of 5 characters in A and 6 in each of B, C and D. AutofitWidth(42) gives 42.7109375, so column A becomes that wide, while B, C and D get 6.7109375 each. The title had four columns to sit in, yet the first one carries all of it.

Line breaks are the second case. The plain-text branch returns `cell.Text?.Length ?? 0`, and the rich branch sums the run lengths, so a break counts as one more character and the lines are added up. "First line\nSecond" counts as 17 and gives 17.7109375, although its longest line is only 10 characters, which would give 10.7109375.

The other three are smaller but come from the same spot. A full-width character takes roughly the room of two digits, so a three-character Japanese heading gets 3.7109375 when it needs about 6.7109375. A column whose cells are all blank has a longest length of 0, and AutofitWidth(0) is 0.7109375, a strip of five pixels. And nothing bounds the result: 300 characters yield 300.7109375, above the 255 that Excel accepts for a column.

For merged ranges the simplest answer is to ignore them. I don't want to stop there, because a long title over two narrow columns would then be cut off, where today it is at least readable. So I use two passes. The first measures single columns and leaves out cells that a merge takes out of their own column. The second looks at each range spanning more than one column, adds up the widths beneath it, and spreads any shortfall evenly.

The first pass needs a precise rule for what to leave out. A cell inside a merged range that is not its top-left corner is hidden by Excel, so its text must not count. A top-left cell of a range spanning several columns belongs to the second pass. A top-left cell of a range that is only one column wide still shows its text in that column, so it stays in the first pass. IsCoveredBySpan encodes exactly these three outcomes.

In the title example, the first pass now gives A 5.7109375 and the other three 6.7109375, a total of 25.84375. The title needs 42.7109375, so 16.8671875 is missing, or 4.216796875 per column. Rounded up to the next 1/256, A becomes 9.9296875 and the others 10.9296875. Together that is 42.71875, just enough for the title, and the columns keep sensible proportions. Rounding up matters here: truncating each share could leave the sum slightly short.

Explicit widths keep their priority in the second pass as well. They count toward the total, but only columns absent from `sheetModel.ColumnWidths` receive a share. If every column under the title has an explicit width, the range is skipped, because the author has already decided. A column with no width yet counts as 9.140625, Excel's 64-pixel default, and may gain an entry if the title needs the room. That is new for columns without measured cells, and it is what makes the spread work.

The order of ranges can change the outcome when several titles share columns. I process narrow spans before wide ones, so a wide heading sees columns that smaller group headings have already widened. In the opposite order, the wide heading would claim space first and the group headings would then add more on top, leaving the sheet wider than it needs to be.

For text, LongestLineLength resets its count at a carriage return or line feed and remembers the best count, so both break styles work and an empty line costs nothing. Rich runs are joined before measuring, since a line can start in one run and end in the next; taking the longest run would be wrong for a line with mixed formatting. Excel honours a break only when the cell wraps. Whether such cells are always styled to wrap still has to be checked, but someone who puts breaks into text probably means them to show.

I considered a glyph-width table for the default font and decided against it. It would shift almost every existing column by a little and would still be wrong for any other font. Counting full-width characters as two digit widths fixes the case that is off by a factor of two and leaves Latin text alone. Characters stored as surrogate pairs already count as two, which happens to suit ideographs beyond the basic plane. Formulas keep their present length-based estimate, leading '=' included, because their result isn't known here.

Blank cells are now skipped in the first pass, so a column holding nothing but blanks gets no autofit width and falls back to the default instead of five pixels. The cap goes into AutofitWidth itself, so both passes share it. A spanning title can therefore never ask for more than 255 in total, which keeps each widened column within the limit too; a final minimum guards against rounding. Explicit widths do not pass through AutofitWidth and are not capped.

The cost is a walk over the merged ranges for every cell. A set of all merged coordinates would make each lookup constant, but one merge over whole columns would fill it with millions of entries. Sheets probably have few merged ranges, so the plain walk is the safer trade. If a sheet with thousands of merges ever turns up, indexing ranges by row would be the next step.

Tests should pin the numbers rather than just the direction. The A1:D1 title above should give 9.9296875 and three times 10.9296875, and the same title with every column explicit should change nothing. "First line\nSecond" should give 10.7109375, both as plain text and split over two runs in the middle of a line. A 300-character text should give 255, a blank-only column should get no entry, and a one-line 10-character word should still give 10.7109375. A vertical merge in a single column should size to its top cell only.

@@ -5,6 +5,9 @@
  * only after the last sheet. Per sheet, a CellStyleResolver supplies style indexes, and
  * BuildSheetData emits rows and cells in ascending order. Defined names are added last, at their
  * schema position within the workbook element.
+ * Autofit widths are estimated in two passes: each column from its own cells first, then the
+ * merged ranges that span several columns, which widen those columns only when they are too
+ * narrow together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,19 @@
     /// <summary>
     /// Writes a <see cref="WorkbookModel"/> to an <c>.xlsx</c> file using DocumentFormat.OpenXml,
     /// with shared strings, cell styles (fonts, fills, borders, alignment, number formats),
-    /// merged ranges and defined names.
+    /// merged ranges, estimated autofit column widths and defined names.
     /// </summary>
     public sealed class OpenXmlWorkbookExporter : IExcelWorkbookExporter
     {
+        /// <summary>The widest column Excel accepts, in width units.</summary>
+        private const double MaxColumnWidth = 255d;
+
+        /// <summary>
+        /// The width Excel gives a column that has no entry of its own: 64 px at 7 px per unit,
+        /// truncated to 1/256 resolution.
+        /// </summary>
+        private const double DefaultColumnWidth = 9.140625d;
+
         /// <inheritdoc />
         public void Save(WorkbookModel model, string filePath)
         {
@@ -181,20 +193,32 @@
                 return widths;
             }
 
-            // Autofit estimates the width from the column's longest
-            // cell text. Explicit widths (above) always win.
+            // Autofit estimates the width from the longest line displayed
+            // in the column. Explicit widths (above) always win.
             var longest = new Dictionary<int, int>();
             foreach (var (cellRef, cell) in sheetModel.Cells)
             {
+                if (IsCoveredBySpan(sheetModel, cellRef))
+                {
+                    continue;
+                }
+
+                // A blank cell says nothing about the width. Measuring it would shrink an
+                // otherwise empty column to its bare padding.
                 var length = CellTextLength(cell);
+                if (length == 0)
+                {
+                    continue;
+                }
+
                 if (!longest.TryGetValue(cellRef.Column, out var current) || length > current)
                 {
                     longest[cellRef.Column] = length;
                 }
             }
 
-            // Autofit fills in only the columns that hold at least one cell and have no explicit
-            // width.
+            // This pass fills in only the columns that hold at least one measured cell and have no
+            // explicit width.
             foreach (var (column, chars) in longest)
             {
                 if (!widths.ContainsKey(column))
@@ -203,19 +227,104 @@
                 }
             }
 
+            WidenForSpans(sheetModel, widths);
             return widths;
         }
 
         /// <summary>
+        /// Tells whether a merged range keeps the cell from counting toward its own column. That is
+        /// so for every cell hidden behind the range's top-left cell, and for the top-left cell
+        /// itself when the range spans several columns. The top-left cell of a range that is one
+        /// column wide still counts.
+        /// </summary>
+        private static bool IsCoveredBySpan(SheetModel sheetModel, CellRef cellRef)
+        {
+            foreach (var range in sheetModel.MergedRanges)
+            {
+                if (cellRef.Row < range.FirstRow || cellRef.Row > range.LastRow
+                    || cellRef.Column < range.FirstColumn || cellRef.Column > range.LastColumn)
+                {
+                    continue;
+                }
+
+                var isTopLeft = cellRef.Row == range.FirstRow && cellRef.Column == range.FirstColumn;
+                return !isTopLeft || range.LastColumn > range.FirstColumn;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the columns under each multi-column merged range wide enough, taken together, for
+        /// the text of the range. The shortfall is spread evenly over the columns that have no
+        /// explicit width.
+        /// </summary>
+        private static void WidenForSpans(SheetModel sheetModel, Dictionary<int, double> widths)
+        {
+            // Narrow spans go first, so a wide heading sees the columns that the group headings
+            // below it have already widened.
+            var spans = sheetModel.MergedRanges
+                .Where(r => r.LastColumn > r.FirstColumn)
+                .OrderBy(r => r.LastColumn - r.FirstColumn);
+
+            foreach (var range in spans)
+            {
+                if (!sheetModel.Cells.TryGetValue(new CellRef(range.FirstRow, range.FirstColumn), out var topLeft))
+                {
+                    continue;
+                }
+
+                var length = CellTextLength(topLeft);
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                var available = 0d;
+                var adjustable = new List<int>();
+                for (var column = range.FirstColumn; column <= range.LastColumn; column++)
+                {
+                    available += WidthOrDefault(widths, column);
+                    if (!sheetModel.ColumnWidths.ContainsKey(column))
+                    {
+                        adjustable.Add(column);
+                    }
+                }
+
+                var needed = AutofitWidth(length);
+                if (available >= needed || adjustable.Count == 0)
+                {
+                    continue;
+                }
+
+                // Rounds up to 1/256 resolution, so the widened columns never add up to less than
+                // the text needs.
+                var share = (needed - available) / adjustable.Count;
+                foreach (var column in adjustable)
+                {
+                    var widened = System.Math.Ceiling((WidthOrDefault(widths, column) + share) * 256d) / 256d;
+                    widths[column] = System.Math.Min(MaxColumnWidth, widened);
+                }
+            }
+        }
+
+        private static double WidthOrDefault(Dictionary<int, double> widths, int column) =>
+            widths.TryGetValue(column, out var width) ? width : DefaultColumnWidth;
+
+        /// <summary>
         /// Excel's width model: characters * 7 (default Calibri 11) plus 5 px of
-        /// padding, converted back to units, truncated to 1/256 resolution.
+        /// padding, converted back to units, truncated to 1/256 resolution and
+        /// limited to the widest column Excel accepts.
         /// </summary>
         private static double AutofitWidth(int chars) =>
-            System.Math.Truncate((((chars * 7d) + 5d) / 7d) * 256d) / 256d;
+            System.Math.Min(
+                MaxColumnWidth,
+                System.Math.Truncate((((chars * 7d) + 5d) / 7d) * 256d) / 256d);
 
         /// <summary>
         /// Follows the same precedence as BuildCell: formula, then number, then rich runs, then
-        /// plain text. A formula is counted with any leading '=' it has.
+        /// plain text. A formula is counted with any leading '=' it has. Rich and plain text count
+        /// only their longest line, in digit widths.
         /// </summary>
         private static int CellTextLength(CellModel cell)
         {
@@ -233,11 +342,54 @@
 
             if (cell.RichRuns.Count > 0)
             {
-                return cell.RichRuns.Sum(r => r.Text?.Length ?? 0);
-            }
-
-            return cell.Text?.Length ?? 0;
-        }
+                // The runs are joined first, because one line can extend over several runs.
+                return LongestLineLength(string.Concat(cell.RichRuns.Select(r => r.Text)));
+            }
+
+            return LongestLineLength(cell.Text);
+        }
+
+        /// <summary>
+        /// Length of the longest line, where CR and LF both end a line and a full-width character
+        /// counts as two. For example, "First line\nSecond" gives 10.
+        /// </summary>
+        private static int LongestLineLength(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            var longest = 0;
+            var current = 0;
+            foreach (var character in text)
+            {
+                if (character is '\r' or '\n')
+                {
+                    current = 0;
+                    continue;
+                }
+
+                current += IsFullWidth(character) ? 2 : 1;
+                longest = System.Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Covers the East Asian blocks whose characters take about two digit widths. Characters
+        /// outside the basic plane are stored as two surrogates and so count as two already.
+        /// </summary>
+        private static bool IsFullWidth(char character) => character
+            is (>= '\u1100' and <= '\u115F')  // Hangul Jamo
+            or (>= '\u2E80' and <= '\u303E')  // CJK radicals and punctuation
+            or (>= '\u3041' and <= '\uA4CF')  // Kana, CJK ideographs, Yi
+            or (>= '\uAC00' and <= '\uD7A3')  // Hangul syllables
+            or (>= '\uF900' and <= '\uFAFF')  // CJK compatibility ideographs
+            or (>= '\uFE30' and <= '\uFE6F')  // CJK compatibility forms
+            or (>= '\uFF00' and <= '\uFF60')  // Full-width forms
+            or (>= '\uFFE0' and <= '\uFFE6'); // Full-width signs
 
         private static SheetData BuildSheetData(
             SheetModel sheetModel,
